A stacked area series reports its lowest and highest stacked values as its value range, and nothing more. The highest stack can therefore sit right against the edge of the plot, and there is no way to ask the series for breathing room.

Let the series be given optional headroom, as a fraction of the spread of its stacked values. It should only extend the range away from zero, so the areas keep their baseline. By default the range must stay as it is today. Negative or non-finite fractions should be rejected. A new setting may wait until an axis next asks for the range.

When the Y axis asks for its range, GetRange calls PrepareData and then returns an AxisRange built directly from Minimum and Maximum. Those are the current stacked values, as the comment above the call says. The result is exact: the range ends where the data ends. If the axis uses this range closely, the peak of the top area touches the plot edge and is hard to tell from a clipped one. The axis may round the range outwards on its own, which would hide this for some data, but the series has no say in that.

What is missing is a setting on the series itself. I want it expressed as a fraction of the spread between minimum and maximum, not as an absolute amount, because stacked totals change with the data and with the number of stacked fragments. A fixed number that looks right for totals near 100 is invisible for totals near a million. A fraction keeps the same visual proportion in both cases.

The simple version would widen both ends equally, but that is wrong for this kind of chart. Areas are filled from a zero baseline, so a range starting at 0 should go on starting at 0; pushing it to a negative number would leave an odd strip beneath the fill. So I lower the minimum only when it is below zero and raise the maximum only when it is above zero. A positive minimum also stays put, since space below it does nothing for the peaks and could drag the range across zero.

Take stacked values from 0 to 200. Today the returned range is 0 to 200. With a fraction of 0.1 the headroom is 20 and the range becomes 0 to 220. With values from -50 to 150 the present range is -50 to 150; the spread is 200, so the same fraction gives -70 to 170. If the fraction is left at its default of 0, both cases return exactly what they return now, because the headroom is not greater than zero and neither end is touched.

That same comparison handles the degenerate cases. If minimum and maximum are equal, the spread is zero and the range is returned as it stands. If the data preparation ever leaves the maximum below the minimum, or leaves a NaN, the product is not greater than zero either, so whatever the axis gets today for such data it still gets. I would rather not invent a spread where the data has none.

The setter has to refuse bad input. A negative fraction would be ignored silently, and NaN or infinity would either be ignored silently too or make the range unusable. An ArgumentOutOfRangeException at the point of assignment is much easier to trace than a strange axis later. That exception type is the reason the file needs the System namespace. I set no upper limit, since a fraction above 1 is unusual but still meaningful.

I considered redrawing from the setter. RenderSeries would probably only redraw against the range the axis already holds, and it may not be safe to call before the template is applied. Making the axis recompute is the axis's own business, and I would have to check how other settings trigger it before relying on that. So the property says plainly that a new value is used the next time an axis asks for the range. The summary on GetRange speaks of the minimum and maximum of all the values, which stops being the whole truth once headroom is set, so it gets a remark.

Tests should pin the unchanged range at the default, the 0 to 200 and -50 to 150 cases with 0.1, and an all-negative set such as -200 to 0, which should become -220 to 0. They should also cover a flat set, a set whose minimum is above zero, and the rejection of -0.1, NaN and infinity, with the earlier value still in place after the exception.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Controls.Charts;
 
 namespace Infragistics.Controls.Charts.Implementation
@@ -15,6 +16,29 @@
 		{
             base.DefaultStyleKey = typeof(StackedAreaSeries);
 		}
+
+		private double _valueHeadroom;
+		/// <summary>
+		/// Gets or sets the free space to leave beyond the stacked values on the Y axis, as a
+		/// fraction of the distance between their minimum and maximum. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Space is only added away from zero, so that the baseline of the areas stays in place.
+		/// A new value is used the next time an axis asks for the range of the series.
+		/// </remarks>
+		internal double ValueHeadroom
+		{
+			get { return this._valueHeadroom; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The headroom must be a finite number that is zero or greater.");
+				}
+				this._valueHeadroom = value;
+			}
+		}
+
 		[Infragistics.Portable.Runtime.JAVASuppressWidgetMemberAttribute]  // not in HTML widget - override not exposed
 		/// <summary>
 		/// Invoked whenever application code or internal processes (such as a rebuilding layout pass) 
@@ -36,6 +60,9 @@
 		/// has along one of the axes.
 		/// </summary>
 		/// <param name="axis">The axis to get the range for.</param>
+		/// <remarks>
+		/// The range along the Y axis is extended by <see cref="ValueHeadroom"/> when that is set.
+		/// </remarks>
 		protected internal override AxisRange GetRange(Axis axis)
 		{
             // With no items source the series adds no range on any axis. Null tells the caller to
@@ -53,7 +80,22 @@
                 // Data is prepared first so that Minimum and Maximum hold the current stacked
                 // values when they are read.
                 this.PrepareData();
-                return new AxisRange(Minimum, Maximum);
+                double minimum = Minimum;
+                double maximum = Maximum;
+                double headroom = (maximum - minimum) * this.ValueHeadroom;
+                if (headroom > 0)
+                {
+                    // Only an end that lies away from zero is moved, so the areas keep their baseline.
+                    if (minimum < 0)
+                    {
+                        minimum -= headroom;
+                    }
+                    if (maximum > 0)
+                    {
+                        maximum += headroom;
+                    }
+                }
+                return new AxisRange(minimum, maximum);
             }
 			// Any axis other than the series' own X or Y axis gets no range.
 			return null;
